Selecting a catalog icon that was built at runtime has no visible effect. The selection frame is switched on and off, but the object behind it is empty, so the player cannot tell which item is chosen.

Draw a real border along the inside edge of the icon. It should pulse gently while the icon is selected, starting at full brightness each time it becomes selected. The amount must stay readable, so draw it above the border. The border must not catch touches. Frames wired up by hand in the inspector should keep looking as they do now.

The selection support looks complete from outside and does nothing on screen. In create, selectedFrame_ is the game object of a child called "Selected", made by newChild and then set inactive. Nothing is added to that child: no graphic, no sprite, no children of its own. The isSelected setter passes its value to SetActive, so setting it to true activates an empty rectangle. The class summary promises that a selected icon shows a frame, and for icons made through create that promise is not kept.

The contrast with the neighbouring children makes the gap plain. The image child gets a RawImage and an ImageWithTexCluster, and the amount child gets a Text. Only the frame child is left as a bare RectTransform. So the cause is not in the setter or in any timing: create never gives the frame anything to draw, and that is where the main work belongs.

For the drawing itself I want four thin bars, one per side, built in code. A sliced border sprite would be the usual way, but it needs an asset and a way to hand it to create, which today takes only a texture manager and a parent. Borrowing a sprite through the cluster manager would make the frame depend on loading, and a selection mark should appear at once. A RawImage without a texture draws as a plain coloured rectangle, and this code already adds RawImage for the picture. It also avoids any confusion with the property named Image on this class.

The bars lie inside the icon's rect, not around it. The icon fills its parent, so an outward border would spill over whatever the parent sits next to, probably other icons in a list or grid. Each bar is anchored to its own side and given FrameThickness of 4 canvas units through offsetMin and offsetMax, so the frame follows the parent when it is resized, with no extra code to recompute anything.

The corners need a little care. If all four bars ran the full length of their sides, they would overlap in the corners, and once the frame is partly transparent the overlaps would look brighter than the rest. So the top and bottom bars span the full width, and the left and right ones stop one thickness short at both ends. On a 100 by 100 icon the top bar is 100 by 4 and the left bar is 4 by 92, and no two bars share any area.

A static border would already answer the basic need, but a thin line can get lost on a busy picture, so a slow pulse is worth having. The class has a natural place for it: update receives dt, and the visibility test it opens with makes no use of it. Driving the pulse from that value keeps the icon on the clock its owner already supplies, so an owner that passes zero while paused also holds the frame still. A coroutine or a separate Update message would bring in a second clock for no gain.

For the alpha I prefer a CanvasGroup on the frame object to writing a colour into four graphics. There is one value to set per frame, there is no array of bars to keep, and the bars keep the single colour they are given at creation. The group also settles touches: with blocksRaycasts off, none of the bars can become a raycast target, so selecting an icon does not change what a tap lands on.

The curve is a cosine over FramePulseSeconds, mapped onto the range from FrameMinAlpha to 1. With a period of 1.2 seconds and a floor of 0.4, the alpha is 1 at the start, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, and 1 again at 1.2. Starting at the peak matters because the frame should be at its clearest at the moment of selection. It also means that an owner who never calls update still gets a solid, fully visible frame.

The setter has to restart the pulse, but only on the change from unselected to selected. A list might well assign isSelected to every icon on every frame, and an unconditional restart would then pin the alpha close to 1 and the pulse would never show. Comparing with activeSelf before calling SetActive gives the right moment. The getter still reads activeSelf, so callers read back the same value as before.

Take one concrete sequence on an icon from create: isSelected is set to true, then update is called with 0.3 and again with 0.3. Under the present lines the "Selected" object becomes active and nothing appears at any step. Under the new ones four bars appear at alpha 1, drop to 0.7 after the first call and to 0.4 after the second. If isSelected is then set to true again, the phase stays at 0.6. If it is set to false and back to true, the alpha returns to 1.

Drawing order becomes an issue as soon as the frame has content. The label is aligned to the lower right, exactly where the bottom and right bars run, and today the frame child is created after the label, so it would be painted over the digits. Creating the frame first puts the label on top. The alternative of insetting the label would move the amount even on icons that are never selected. The cost is that the two children swap places in the hierarchy, which could matter only to code that looks them up by index; that seems unlikely, though it is worth a quick check.

The fields are serialized, so an instance may also be set up in the inspector with a frame of its own. The new group reference is null there unless someone assigns it, and both the reset and the per-frame step have to accept that. In that case the frame is switched on and off exactly as it is today, without a pulse. Assigning a group on such an object is then a simple way to opt in.

Two limits are acceptable to me. The thickness is fixed, so on an icon smaller than 8 units in either direction opposite bars would meet or cross; a catalog icon that small would hardly be legible anyway. The frame also keeps its own colour when isValid is false, because InvalidColor is documented as applying to the image colour, and an item that is both unavailable and selected should still show that it is selected.

A test should build an icon through create and check that the frame holds four graphics, is inactive at first and comes before the label among the siblings. It should then select the icon, step update by half a period and expect an alpha of about 0.4, assign true again and expect no jump, and finally deselect and reselect and expect 1. A last case should run isSelected and update on an instance without a group and confirm that the frame still toggles and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Builds a catalog item icon at runtime under a parent rect: an image drawn through a texture
- * cluster manager, an amount label and a selection frame, each stretched to fill. load picks the
+ * cluster manager, a selection frame and an amount label, each stretched to fill. The frame is four
+ * bars along the inside of the rect, and the label is drawn above it. load picks the
  * sprite from a catalog id or from a sprite name and records the amount. update shows the amount
- * only when it is not negative and the image has finished loading. forceRelease clears the id and
+ * only when it is not negative and the image has finished loading, and pulses the frame while the
+ * icon is selected. forceRelease clears the id and
  * amount and hides the label.
  */
 using TexClusterForImage;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// カタログアイテムのアイコン。画像は ManagerRoot から借り、個数を添えて表示する。
-	/// 無効 (isValid = false) は暗く、選択中 (isSelected) は枠を出す。表示の更新は update で行う。
+	/// 無効 (isValid = false) は暗く、選択中 (isSelected) は枠を出して明滅させる。表示の更新は update で行う。
 	/// </summary>
 	[AddComponentMenu("Common/CatalogIcon/Root")]
 	public class Root : MonoBehaviourEx
@@ -23,9 +25,20 @@
 		/// </summary>
 		static readonly Color InvalidColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
+		static readonly Color FrameColor = new Color(1f, 0.8f, 0.2f, 1f);
+		// Width of each frame bar, in canvas units.
+		const float FrameThickness = 4f;
+		// One pulse goes from full alpha down to FrameMinAlpha and back in this time.
+		const float FramePulseSeconds = 1.2f;
+		const float FrameMinAlpha = 0.4f;
+
 		[SerializeField] private ImageWithTexCluster image_ = null;
 		[SerializeField] private Text amountLbl_ = null;
 		[SerializeField] private GameObject selectedFrame_ = null;
+		/// <summary>
+		/// Fades the frame for the pulse. May be null; the frame is then shown without a pulse.
+		/// </summary>
+		[SerializeField] private CanvasGroup frameGroup_ = null;
 
 		/// <summary>
 		/// Any negative amount keeps the label hidden; -1 is the value the loads and forceRelease
@@ -33,6 +46,7 @@
 		/// </summary>
 		private long amount_ = -1;
 		private bool isValid_ = true;
+		private float pulseTime_ = 0f;
 
 		public uint CatId { get; private set; }
 		public ImageWithTexCluster Image { get { return image_; } }
@@ -46,7 +60,17 @@
 		public bool isSelected
 		{
 			get { return selectedFrame_.activeSelf; }
-			set { selectedFrame_.SetActive(value); }
+			set
+			{
+				// Restart only when newly selected, so that assigning true every frame does not
+				// hold the pulse at its start.
+				if (value && !selectedFrame_.activeSelf)
+				{
+					pulseTime_ = 0f;
+					applyPulse();
+				}
+				selectedFrame_.SetActive(value);
+			}
 		}
 
 		/// <summary>parent いっぱいに広がるアイコンを作る</summary>
@@ -59,10 +83,12 @@
 			img.gameObject.AddComponent<RawImage>();
 			root.image_ = img.gameObject.AddComponent<ImageWithTexCluster>();
 			root.image_.setup(texMngr);
+			// The frame comes before the label so that the amount is drawn above it.
+			root.frameGroup_ = newFrame(root.rectTransform);
+			root.selectedFrame_ = root.frameGroup_.gameObject;
+			root.selectedFrame_.SetActive(false);
 			root.amountLbl_ = newChild("Amount", root.rectTransform).gameObject.AddComponent<Text>();
 			root.amountLbl_.alignment = TextAnchor.LowerRight;
-			root.selectedFrame_ = newChild("Selected", root.rectTransform).gameObject;
-			root.selectedFrame_.SetActive(false);
 			root.amountLbl_.gameObject.SetActive(false);
 			return root;
 		}
@@ -77,6 +103,35 @@
 			// exactly.
 			rt.sizeDelta = Vector2.zero;
 			return rt;
+		}
+
+		/// <summary>内側に沿った 4 本の棒で選択枠を作る</summary>
+		static CanvasGroup newFrame(RectTransform parent)
+		{
+			const float t = FrameThickness;
+			var frame = newChild("Selected", parent);
+			newFrameBar("Top", frame, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, -t), Vector2.zero);
+			newFrameBar("Bottom", frame, Vector2.zero, new Vector2(1f, 0f), Vector2.zero, new Vector2(0f, t));
+			// The side bars stop short of the corners; overlapping bars would look brighter there
+			// while the frame is translucent.
+			newFrameBar("Left", frame, Vector2.zero, new Vector2(0f, 1f), new Vector2(0f, t), new Vector2(t, -t));
+			newFrameBar("Right", frame, new Vector2(1f, 0f), Vector2.one, new Vector2(-t, t), new Vector2(0f, -t));
+			var group = frame.gameObject.AddComponent<CanvasGroup>();
+			group.interactable = false;
+			group.blocksRaycasts = false;
+			return group;
+		}
+
+		static void newFrameBar(string name, RectTransform frame, Vector2 anchorMin, Vector2 anchorMax,
+			Vector2 offsetMin, Vector2 offsetMax)
+		{
+			var rt = newChild(name, frame);
+			rt.anchorMin = anchorMin;
+			rt.anchorMax = anchorMax;
+			rt.offsetMin = offsetMin;
+			rt.offsetMax = offsetMax;
+			// A RawImage without a texture is drawn as a plain rectangle.
+			rt.gameObject.AddComponent<RawImage>().color = FrameColor;
 		}
 
 		/// <summary>カタログ ID のアイコン。0 は何も表示しない</summary>
@@ -110,9 +165,25 @@
 			image_.load(spriteName, abName);
 		}
 
-		/// <summary>画像が読み終わってから個数を出す</summary>
+		void updatePulse(float dt)
+		{
+			if (!selectedFrame_.activeSelf) return;
+			pulseTime_ = Mathf.Repeat(pulseTime_ + dt, FramePulseSeconds);
+			applyPulse();
+		}
+
+		void applyPulse()
+		{
+			if (frameGroup_ == null) return;
+			// The cosine is at its peak at time 0, so a pulse starts at full alpha.
+			var wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime_ / FramePulseSeconds);
+			frameGroup_.alpha = Mathf.Lerp(FrameMinAlpha, 1f, wave);
+		}
+
+		/// <summary>画像が読み終わってから個数を出す。選択中は枠を明滅させる</summary>
 		public void update(float dt)
 		{
+			updatePulse(dt);
 			// For example, an amount of 3 with the image complete shows "×3", while an image still
 			// loading or an amount of -1 hides the label.
 			var show = 0 <= amount_ && image_.CurrentState == ManagerRoot.HandlerState.Complete;
